Execute in the capacity-ratio handler mixes deciding whether a run may start with doing the run. Its two refusals, missing data and no element with a ratio, each build their own InvalidOperationException and return, and the eligible count sits between them. That makes it easy to add a third check that behaves differently. Please make the preconditions readable in one spot, with a refusal recorded in a single way, and have the comments say how a refusal differs from a caught failure. Callers must notice nothing: same messages, exception type, counts and order of checks.

Execute opens its try block with two guards. The first fires when _doc or _elements is null, the second when no element carries a CapacityRatio. Both do the same thing: assign a new InvalidOperationException to Error and return. Only the text differs. Between them sits the assignment to EligibleCount, with a three-line comment explaining why the method stops before it touches the document's parameters. All of this comes before the first line of real work, the construction of RevitParameterService.

Nothing here gives a wrong result. The weakness is that the rule for refusing a run is spelled out twice and tangled with the run itself. Anyone adding a third precondition has to copy the assign-and-return pair, and could easily throw instead. Inside this try a throw would still end up in Error, but according to the header comment it would be logged too, so an ordinary refusal would start to look like a failure.

I want one private method that answers a single question: why must this run not start? It returns the reason as a string, or null when the run may go ahead. Execute then has one place that turns a reason into an InvalidOperationException, stores it in Error and returns. I call the method FindRefusal, because a refusal is what it looks for, and a null answer reads naturally as there being none.

I considered throwing the InvalidOperationException from the checks and letting the existing catch store it. That is shorter, but it changes behaviour, since refusals would then be logged as caught exceptions are. A small helper that only assigns Error would leave the two returns and the interleaving in Execute, so it removes little. Returning the text keeps the checks free of exception handling and leaves the choice of exception type in one line.

EligibleCount needs care. It is a public result, and it is also the value the second check tests. I keep the assignment between the two checks, so it still happens only once both inputs are known to be present. Computing it before the checks would need a null-safe count, and it would alter one case: with a null document and a list holding two ratios, the count today stays at the 0 that SetData resets it to, whereas an early count would report 2. A method whose name suggests a pure question does have this side effect, so its summary says so.

Take a document and one element without a ratio. Today the first guard passes, EligibleCount becomes 0, and Error receives the message that no elements have a capacity ratio yet. Under the new lines FindRefusal sets the same 0 and returns that same sentence, and Execute wraps it in the same exception type. Now take three elements with ratios 0.8, none and 1.1. Both versions set EligibleCount to 2; FindRefusal returns null, and Execute goes on to construct the parameter service exactly as before.

An exception raised while counting, for instance from a null entry in the list, probably surfaces as a NullReferenceException from the lambda. Because FindRefusal is called inside the try, that still reaches the same handling as today. If Execute runs again without a fresh SetData, I also want Error left alone when there is no refusal, as it is now. That is why I hold the answer in a local and assign Error only inside the branch, rather than assigning the method's result to Error directly.

The comments have to follow the code. The header credits Execute with checking inputs and counting elements, and that work moves into FindRefusal, so the header should name it. The header also describes only the exception path, so I add that a refusal is stored without being logged, and repeat the distinction briefly on the Error property, where a caller would look for it. The note about an unanalysed model getting no parameter moves with the check it explains and now says that Execute stops.

The existing tests already assert an EligibleCount and WrittenCount of 1 and 1 for a good run, and look for "structural analysis" in the refusal message, so both paths through the second check have some cover. What I would still pin down is the order: a null document together with a list that has ratios should give the "Data not set" message and an EligibleCount of 0. A handler executed before SetData should give that message as well. Public names and signatures stay as they are, so the dashboard code that holds this handler needs no change.

@@ -1,9 +1,10 @@
 /*
  * Writes structural-analysis capacity ratios onto Revit elements as an external-event handler. A
  * caller stores the document and element list with SetData, raises the event, and once Execute has
- * run reads WrittenCount, EligibleCount and Error. Execute checks the inputs and counts the
- * elements that carry a ratio. It then creates, binds and writes the capacity-ratio parameter in
- * that order. Any exception is stored in Error and logged rather than escaping the handler.
+ * run reads WrittenCount, EligibleCount and Error. FindRefusal checks the inputs and counts the
+ * elements that carry a ratio; a refusal is stored in Error without being logged. Execute then
+ * creates, binds and writes the capacity-ratio parameter in that order. Any exception is stored in
+ * Error and logged rather than escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public int WrittenCount { get; private set; }
         public int EligibleCount { get; private set; }
+
+        /// <summary>
+        /// Why the run was refused or failed. A refusal is only stored here; a caught exception is logged too.
+        /// </summary>
         public Exception Error { get; private set; }
 
         /// <summary>
@@ -40,20 +45,10 @@
         {
             try
             {
-                if (_doc == null || _elements == null)
+                var refusal = FindRefusal();
+                if (refusal != null)
                 {
-                    Error = new InvalidOperationException("Data not set. Call SetData first.");
-                    return;
-                }
-
-                // Only elements whose CapacityRatio has a value count. With none, the method
-                // returns before touching the document's parameters, so an unanalysed model gets
-                // no capacity-ratio parameter at all.
-                EligibleCount = _elements.Count(e => e.CapacityRatio.HasValue);
-                if (EligibleCount == 0)
-                {
-                    Error = new InvalidOperationException(
-                        "No elements have a capacity ratio yet. Run the structural analysis first.");
+                    Error = new InvalidOperationException(refusal);
                     return;
                 }
 
@@ -74,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason this run must not start, or null when it may. Also sets EligibleCount
+        /// once the inputs are known to be present, because the last check rests on it.
+        /// </summary>
+        private string FindRefusal()
+        {
+            if (_doc == null || _elements == null)
+                return "Data not set. Call SetData first.";
+
+            // Only elements whose CapacityRatio has a value count. With none, Execute stops
+            // before touching the document's parameters, so an unanalysed model gets
+            // no capacity-ratio parameter at all.
+            EligibleCount = _elements.Count(e => e.CapacityRatio.HasValue);
+            if (EligibleCount == 0)
+                return "No elements have a capacity ratio yet. Run the structural analysis first.";
+
+            return null;
+        }
+
         public string GetName() => "BrasaVan Write Capacity Ratios Handler";
     }
 }
